When deleting or updating a control account fails, the only thing left behind is the exception message handed back as the return value. Nothing records the exception type, the stack, or how far the operation got. That matters most for a delete, which can cancel several started control objects and then stop, leaving the account in place. Listing all accounts as XML also loses the origin of any error it passes on. Please make these failures diagnosable from the application's trace output, including cancellations already made. Returned strings and the exceptions callers receive must stay the same.

Delete and Update both end in two catch blocks that do nothing but return err.Message. That is the contract callers work with, because they inspect the text, but it also makes that string the only evidence of the failure. The exception's type, its stack and any inner exception are dropped at that point. If the message is something generic from a lower layer, nobody can tell afterwards which call produced it.

Delete is the worse of the two because it has side effects before its main action. It walks objCols, and for each started control object it creates the control component, calls InitBudget and then CancelStartCtrlObject. Only after the loop does it reach GetRules().Delete. If the third object is refused, the first two have already been cancelled and the account is still there. The returned text names neither the object that was refused nor the ones that went through, so whoever has to repair the state starts from nothing.

Take account a1b2 with started objects whose SysId values are 11, 12 and 13, where 13 is refused and ShareString is "in use". Today the caller gets 您无法删除控制账套!(in use) and that is all. With the new lines the caller gets exactly the same string, while the trace holds one information entry each for 11 and 12, followed by an error entry whose step reads "cancel control object 13 (2 control object(s) already cancelled)" together with the full exception.

To report that, the catch blocks need to know the progress, so the step and the count of cancelled objects have to be declared before the try. I set the step to the cancel text before the component is constructed, not just before the cancel call, so that a failure to create or initialise the component is attributed to the right object too. The count goes up only after CancelStartCtrlObject has returned true, which means a refused object is never counted as cancelled.

Update has a quieter ambiguity. It parses the XML, passes the collection to the rules, and then reads the account back by the accountid argument. If that last read throws, the caller receives an error message although the rules call has already returned, so the change is probably stored. For an update of a1b2 whose read-back throws with the message "timeout", the present lines return "timeout" and so will the new ones, but the trace will say the step was "read account back after the update", which tells a reader not to assume the update was lost. If malformed XML is passed instead, the step is still "read submitted XML".

GetCtrlAccountAllXml is different because it lets the exception out. It does so with throw err, which restarts the stack trace at that statement and hides the frames below it where the error really began. A bare throw passes on the same exception object with those frames kept. Its type and message are unchanged, so a caller that catches it sees no difference except a more useful stack. I also trace it there, using "(all)" where the other methods give an account id.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets the host decide through its listeners where entries go. Putting more detail into the returned strings would be the obvious alternative, but those texts are what callers inspect and perhaps show to users, so they should not grow stack traces. Changing the methods to throw would break the same contract. One private helper builds the failure entry, so all three methods produce the same layout.

I keep both catch clauses in Delete and Update, even though their bodies stay alike, because merging them is a separate tidying matter. I deliberately do not trace objsxml: it can be large and is business data, and the number of submitted accounts, which goes into the store step, is enough to orient a reader. The exception goes in as a format argument and not as part of the format string, so braces inside a message cannot upset the formatting. A null account id simply prints as nothing.

There are two limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The progress entries in Delete are also written inside the try, so a custom listener that throws would be treated as a failed delete; the standard listeners make that unlikely, and I accept it. The other facades read accounts through GetCtrlAccount and GetCtrlAccounts, and neither of those needs to change.

A test should attach a listener and pin down three things. A refusal on a later object returns the same message as before and produces an error entry with the right SysId and count. A successful delete still returns "true" and leaves an entry with the number of cancelled objects. An exception from GetCtrlAccountAllXml reaches the caller as the same instance, with the deeper frames still in its stack trace.

@@ -5,8 +5,12 @@
  * exception message on failure. Callers must therefore inspect the returned text rather than catch
  * exceptions. Before a delete, every started control object of the account must be cancelled
  * through U8BGControl.
+ *
+ * Failures of Delete, Update and GetCtrlAccountAllXml are also written to the trace listeners with
+ * the step that was running and the full exception, since the returned text carries only a message.
  */
 using System;
+using System.Diagnostics;
 using SELSARO.U8.Budget.SystemFramework;
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.Rules;
@@ -45,6 +49,10 @@
         /// <returns></returns>
         public string Delete(string accountid)
         {
+            // Declared outside the try so that the catch blocks can report how far the delete got.
+            int cancelledCount = 0;
+            string step = "read control objects";
+
             try
             {
                 CtrlOptionFacade ctrlOptionFacade = new CtrlOptionFacade(this.GetLoginData());
@@ -58,6 +66,8 @@
                     {
                         if (ctrlObject.IsStart)
                         {
+                            step = "cancel control object " + ctrlObject.SysId;
+
                             U8BGControl.clsControlClass control = new U8BGControl.clsControlClass();
                             control.InitBudget(this.GetLoginData().UfDbName);
                             // The account id is upper-cased and wrapped in braces for the
@@ -68,21 +78,34 @@
                             {
                                 throw new Exception("您无法删除控制账套!(" + control.ShareString + ")");
                             }
+
+                            // Traced one by one: a later refusal leaves these objects cancelled
+                            // while the account itself is kept.
+                            cancelledCount++;
+                            Trace.TraceInformation("CtrlAccountFacade.Delete: account {0}, control object {1} cancelled.",
+                                accountid, ctrlObject.SysId);
                         }
                     }
                 }
 
                 // Runs only after every started control object was cancelled successfully.
+                step = "delete account";
                 GetRules().Delete(accountid);
+                Trace.TraceInformation("CtrlAccountFacade.Delete: account {0} deleted, {1} control object(s) cancelled.",
+                    accountid, cancelledCount);
 
                 return "true";
             }
             catch (AppException err)
             {
+                TraceFailure("Delete", accountid,
+                    step + " (" + cancelledCount + " control object(s) already cancelled)", err);
                 return err.Message;
             }
             catch (Exception err)
             {
+                TraceFailure("Delete", accountid,
+                    step + " (" + cancelledCount + " control object(s) already cancelled)", err);
                 return err.Message;
             }
         }
@@ -95,21 +118,29 @@
         /// <returns></returns>
         public string Update(string accountid, string objsxml)
         {
+            // Tells a failed update apart from a failed read-back; both return only a message.
+            string step = "read submitted XML";
+
             try
             {
                 CtrlAccountCollection objs = new CtrlAccountCollection();
                 objs.ReadXml(objsxml);
 
+                step = "store " + objs.Count + " submitted account(s)";
                 GetRules().Update(objs);
+
+                step = "read account back after the update";
                 // Reads back the account by the accountid argument, not by any id inside objsxml.
                 return GetCtrlAccountXml(accountid);
             }
             catch (AppException err)
             {
+                TraceFailure("Update", accountid, step, err);
                 return err.Message;
             }
             catch (Exception err)
             {
+                TraceFailure("Update", accountid, step, err);
                 return err.Message;
             }           
         }
@@ -170,8 +201,24 @@
             }
             catch(Exception err)
             {
-                throw err;
-            }
+                TraceFailure("GetCtrlAccountAllXml", "(all)", "read accounts", err);
+                // A bare throw keeps the stack trace of the place where the error began.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners, with the exception's type, stack and
+        /// inner exceptions. It does not affect what the failing method returns or throws.
+        /// </summary>
+        /// <param name="operation">name of the facade method</param>
+        /// <param name="accountid">account the method was called for</param>
+        /// <param name="step">what was being done when the exception occurred</param>
+        /// <param name="err">the exception that was caught</param>
+        private static void TraceFailure(string operation, string accountid, string step, Exception err)
+        {
+            Trace.TraceError("CtrlAccountFacade.{0} failed: account {1}, step: {2}.{3}{4}",
+                operation, accountid, step, Environment.NewLine, err);
         }
 
         public bool Contains(string accountid)
